The captcha picture is always sent as a JPEG. It is a small image of drawn characters, and lossy compression smears hard edges like these, so the text can be harder to read than it needs to be. A page has no way to ask for anything else.

Please let a request choose a lossless picture by adding `format=png` to the query string, with the content type matching what is sent. Requests that do not ask for it, or that ask for some other format, must keep getting the JPEG. The gray placeholder stays a GIF.

When a captcha is found, the handler renders it with `ci.RenderImage()`, saves the bitmap straight to the response stream with `ImageFormat.Jpeg` and sets the content type to `image/jpeg`. Both the encoder and the header are fixed in the code. Nothing in that branch looks at the request, so a page that embeds the picture has no say in how it is encoded.

That matters because of what the picture is. A captcha is drawn text, with sharp transitions between strokes and background, and JPEG handles that kind of content worst: it leaves ringing around the edges. The distortion a captcha is meant to have comes from the rendering, and the extra blur from the encoder only costs the human reader. PNG stores the pixels as they were drawn and every browser can show it, so it is the natural alternative to offer.

I keep JPEG as the default and make PNG something the request asks for. Switching everyone to PNG would be a smaller change, but it would alter the bytes and the content type for every existing page, and PNG output is probably larger when the background is noisy. The query string is the right place for the choice, since the handler already finds its captcha through a guid there. A property on `CaptchaImage` would also work, but it would spread the option into another class, when the encoding is decided entirely here.

I accept just one new value. A general mapping from names to `ImageFormat` members looks tempting, but GIF would reduce the colours and BMP has no advantage over PNG for this purpose. A value that is not recognised falls back to JPEG and is not treated as an error, because a misspelt option should still leave the visitor with a usable picture. The comparison ignores case and uses ordinal rules, so `PNG` and `png` mean the same thing whatever culture the server runs under.

One detail decides how the PNG is written. The GDI+ PNG encoder needs to seek in its target stream, and the ASP.NET response stream does not support seeking, so calling `bitmap.Save` on `OutputStream` with `ImageFormat.Png` can fail with a generic GDI+ error. I therefore encode into a `MemoryStream` first and copy the finished bytes to the response with `WriteTo`. A captcha is small, so the buffer costs little. The JPEG path has no such need and keeps writing directly, which means its output goes through exactly the same call as today.

Take a request whose query string is `guid=abc&format=png`, with a captcha cached under `abc`. Under the present lines the `format` value is never consulted, the body is a JPEG and the content type is `image/jpeg`. Under the new lines `IsPngRequested` returns true, the body is a PNG and the content type is `image/png`. With only `guid=abc`, the lookup of `format` gives null, `string.Equals` compares null with `png` and returns false, and the response is the same JPEG with `image/jpeg`. The value `format=webp` ends the same way.

A repeated parameter is a small edge case. For `format=png&format=png` the collection returns `png,png`, which does not match, so the answer is a JPEG. I am content with that, as it is the safe default. The content type is derived from the same boolean that selects the encoder, so the header and the body cannot disagree. The placeholder for a missing captcha is a flat gray GIF, which is lossless already, so the option does not touch it. The opening comment says the image is written as a JPEG without qualification, so it has to mention the new choice.

Pages that build the picture's address will have to add the parameter themselves to benefit. That markup probably comes from a control elsewhere, and whether the control should expose a setting for it is a separate question. It is also worth checking whether the rendered bitmap carries any transparency, since PNG would preserve it where JPEG does not; a captcha drawn over a filled background is probably opaque.

A test should put a captcha in the cache and pin down three things: without `format` the response is `image/jpeg` and starts with the JPEG signature; with `format=png`, in either case, it is `image/png` and the body decodes as a PNG; with an unknown value it is a JPEG again. The PNG case should run against a real response stream or a stream that cannot seek, because a plain `MemoryStream` standing in for the response would hide the reason for the buffer.

@@ -1,10 +1,13 @@
 /*
  * Streams the captcha picture for the guid in the query string. It looks up a CaptchaImage in the
- * application cache and writes it as a JPEG. If nothing is cached under that key, it writes a
- * plain 50x50 gray GIF instead. Both image paths end with status 200.
+ * application cache and writes it as a JPEG, or as a PNG when the query string also holds
+ * format=png. If nothing is cached under that key, it writes a plain 50x50 gray GIF instead,
+ * whatever the format asked for. Both image paths end with status 200.
  */
 namespace Telerik.Web.UI.SpamProtection.Captcha
 {
+    using System;
+    using System.IO;
     using System.Web;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -12,6 +15,10 @@
     
     public class CaptchaImageHandler : IHttpHandler
     {
+        // Optional query string parameter that selects the encoding of the captcha picture.
+        private const string FormatKey = "format";
+        private const string PngFormat = "png";
+
         #region IHttpHandler Members
 
         public void ProcessRequest(HttpContext context)
@@ -56,14 +63,23 @@
                 }
                 else
                 {
+                    bool usePng = IsPngRequested(app.Request);
+
                     // The rendered bitmap is disposed once it has been written to the output
                     // stream.
                     using (Bitmap bitmap = ci.RenderImage())
                     {
-                        bitmap.Save(app.Context.Response.OutputStream, ImageFormat.Jpeg);
+                        if (usePng)
+                        {
+                            WritePng(bitmap, app.Context.Response);
+                        }
+                        else
+                        {
+                            bitmap.Save(app.Context.Response.OutputStream, ImageFormat.Jpeg);
+                        }
                     }
 
-                    app.Response.ContentType = "image/jpeg";
+                    app.Response.ContentType = usePng ? "image/png" : "image/jpeg";
                 }
                 app.Response.StatusCode = 200;
                 context.ApplicationInstance.CompleteRequest();
@@ -77,5 +93,27 @@
 
         #endregion
 
+        #region Image format
+
+        // Any value other than "png", or no value at all, leaves the picture a JPEG.
+        private static bool IsPngRequested(HttpRequest request)
+        {
+            string format = request.QueryString[FormatKey];
+            return string.Equals(format, PngFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The PNG encoder needs a stream that can seek, which the response stream cannot, so the
+        // picture is encoded in memory first.
+        private static void WritePng(Bitmap bitmap, HttpResponse response)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                bitmap.Save(buffer, ImageFormat.Png);
+                buffer.WriteTo(response.OutputStream);
+            }
+        }
+
+        #endregion
+
     }
 }
